The per-device topic templates only work in one direction. A topic can be formatted from a device id, but when a message arrives on such a topic, nothing here says whether it fits a given template or which device it belongs to. Receivers would have to split the string themselves and repeat the layout. We want to check an incoming topic against a template and get the device id back, plus whatever follows a cache topic. Existing topic strings must stay as they are.

The templates BATDat and BATDatCache are composite-format strings, "BAT/{0}/dat" and "BAT/{0}/d/". They suit sending, because string.Format puts the id in place of {0}. For receiving they are of little use. The hub paths are fixed strings, and the managers recognise them by calling EndsWith on the incoming topic. That cannot work for a template: "BAT/42/dat" does not end with "BAT/{0}/dat", since the placeholder is still literal text. Any receiver therefore has to know the position of the id by itself, which puts the layout in a second place.

I want the reading side to take the same template the sending side formats, so that the constant remains the only description of the layout. I add one extension on string, TryReadDeviceTopic, next to AppendPath. It finds {0} in the template, requires the topic to start with the text before it, takes the id up to the next slash, and compares what remains with the text after the placeholder. It returns a bool with two out values, the device id and the suffix, because a topic that belongs to something else is an ordinary event for a receiver and should not throw.

The alternatives are weaker. Splitting on slashes and taking the second element would fix the position in code and ignore the template. A regular expression built from the template would need escaping and a rule for the trailing part, which is more machinery than one placeholder deserves. A separate parser per template would repeat the same steps. The comparison is ordinal throughout, as these are protocol strings and culture should play no role, hence the System import for StringComparison.

The trailing slash on BATDatCache needs care. The comment on the templates says it leaves room for a suffix, so a template ending in a slash accepts further text, while any other template must match to the end. Take "BAT/42/d/7": today the constant offers only "BAT/{0}/d/" to compare with, and EndsWith gives false. With the new method it yields true, id "42" and suffix "7". The topic "BAT/42/dat" against BATDat yields true, "42" and an empty suffix, yet false against BATDatCache, because "/dat" does not start with "/d/".

Several inputs must be refused. "BAT//dat" has an empty id, so the slash sits right where the id should begin. "BAT/42" has no slash after the id. "BAT/42/dat/x" carries extra text that BATDat does not allow. In each case both out values stay empty, so a caller cannot pick up half a result. "BAT/42/d/" is accepted with an empty suffix, since it is exactly what formatting the template produces. An id containing a slash would not read back, but such an id would break the topic levels anyway. A template with the placeholder at its very end would never match, as the id must be followed by a slash.

Tests should pin down the cases above, plus a round trip: format BATDat and BATDatCache with an id, read the result back, and expect the same id. The constants, AppendPath and the static fields keep their values, so present callers get the same strings. The comments on the class and on the templates should mention the new direction, because the trailing slash now decides how a topic is matched.

@@ -3,7 +3,10 @@
  * composite-format templates for per-device topics. AppendPath, an extension on string, does all
  * the joining. The static readonly fields are computed once, when the class is first used. They
  * depend only on the const base paths, so the order in which they are initialized does not matter.
+ * TryReadDeviceTopic goes the other way and reads a device id out of a per-device topic.
  */
+using System;
+
 namespace Garlelio.Core.ToolkitBase.Constants
 {
     public static class CmdTopics
@@ -12,10 +15,11 @@
         private const string HubUserPath = "usr";
         private const string HubTeamPath = "team";
         private const string HubTeamDevicePath = "team/bat";
+        private const string DevicePlaceholder = "{0}";
 
         /// <summary>
         /// {0} is a composite-format placeholder for string.Format; BATDatCache alone ends with a
-        /// slash, which leaves room for a suffix.
+        /// slash, which leaves room for a suffix. TryReadDeviceTopic relies on both when matching.
         /// </summary>
         public const string BATDat = "BAT/{0}/dat";
         public const string BATDatCache = "BAT/{0}/d/";
@@ -32,6 +36,38 @@
         {
             // String concatenation treats a null path as empty, giving "/value".
             return path + "/" + value;
+        }
+
+        /// <summary>
+        /// Matches a topic against a per-device template. "BAT/42/d/7" against BATDatCache gives
+        /// device "42" and suffix "7". Both are empty when the topic does not match.
+        /// </summary>
+        public static bool TryReadDeviceTopic(this string topic, string template, out string deviceId, out string suffix)
+        {
+            deviceId = "";
+            suffix = "";
+
+            int idStart = template.IndexOf(DevicePlaceholder, StringComparison.Ordinal);
+            if (idStart < 0 || !topic.StartsWith(template.Substring(0, idStart), StringComparison.Ordinal))
+                return false;
+
+            // The id fills exactly one level: it ends at the next slash and cannot be empty.
+            int idEnd = topic.IndexOf('/', idStart);
+            if (idEnd <= idStart)
+                return false;
+
+            // Only a template that ends with a slash accepts more text after its own.
+            string tail = template.Substring(idStart + DevicePlaceholder.Length);
+            string rest = topic.Substring(idEnd);
+            bool matches = tail.EndsWith("/", StringComparison.Ordinal)
+                ? rest.StartsWith(tail, StringComparison.Ordinal)
+                : rest == tail;
+            if (!matches)
+                return false;
+
+            deviceId = topic.Substring(idStart, idEnd - idStart);
+            suffix = rest.Substring(tail.Length);
+            return true;
         }
 
         public static readonly string HubUserLogonPath = HubUserPath.AppendPath("auth");
